Formatted text for an angle goes wrong at the edges of its input. When the stored degrees sit a rounding error below a whole minute, the degrees-minutes-seconds layout reports one minute too few and practically 60 seconds: 8.2 degrees comes out as 8, 11 and 60 instead of 8, 12 and 0. The degrees-and-minutes layout does the same just below a whole degree. Angles within rounding error of a whole minute should read as that minute, and a full circle should read as zero. A format of only spaces should give the default layout, as an empty one does.

The two layouts that break an angle into minutes both start from the stored degrees and truncate. That is safe for exact arithmetic, but the stored value is a double, and most decimal fractions of a degree have no exact double. Once a product that ought to be a whole number lands just under it, truncation drops a full unit and the remainder shows up as a nearly complete unit in the next field.

The value 8.2 shows it. The nearest double is slightly below 8.2, and multiplying it by 60 gives about 491.99999999999994 rather than 492. I assume the wrap leaves 8.2 alone, since it already lies inside the 360 period. In the seconds branch the cast of that product gives 491, and 491 divided by 60 is about 8.18333, so the seconds come out a shade under 60. The minutes take the same product modulo 60, about 11.99999999999994, and truncate it to 11. The arguments handed to the layout are therefore 8, 11 and practically 60, where a reader expects 8, 12 and 0.

The degrees-and-minutes branch keeps its minutes as a decimal, so 8.2 is harmless there: 11.99999999999994 rounds to 12 in any sensible layout. Its weak spot is the whole degree. A stored value of 12.999999999999998, which is what a computed 13 can easily turn into, gives 12 whole degrees and about 59.9999999999999 minutes. With the kind of precision the existing comment suggests when it writes 30.0, that reads as 12 degrees and 60.0 minutes.

Both faults have one cause: the split into fields happens before anything decides whether the value is really a whole minute. So I want that decision made once, on the total number of minutes, with both branches deriving every field from the result. If degrees, minutes and seconds all come from the same total, a carry cannot reach one field and miss another.

The obvious shortcut is to round the degrees first and leave the branches as they are. It does not work. Snapping 8.2 to the nearest whole minute and converting back means computing 492 divided by 60, which is the same double as before, and multiplying by 60 again gives 491.99999999999994 once more. The corrected quantity has to stay in minutes, where whole values are exact, and the whole degrees have to come from dividing that total by 60.

Another option is to repair the fields afterwards: if the seconds are close to 60, clear them and add one to the minutes, then if the minutes reach 60, add one to the degrees. That needs a cascade in one branch, a shorter copy in the other, and care with the sign handling that already sits there. Deciding on the total makes the cascade unnecessary.

The tolerance needs some thought. One ten-millionth of a minute is six millionths of an arc second, far finer than a chart bearing needs. It is also far coarser than double noise, since the spacing of doubles near 21600 minutes is only a few trillionths. Errors from a handful of additions or a trigonometric round trip fit comfortably inside it. I apply it on both sides, so a value equally close above a whole minute also shows zero seconds instead of a meaningless residue.

This does not cover everything that a layout may round up. An angle whose seconds are truly 59.97 keeps that value, and a layout with one decimal would still print 60.0. Curing that means knowing how many decimals the layout text asks for, and that text lives in the resources, so it still has to be checked separately. I do not want to guess a precision here and quietly change seconds that someone prints with more digits. The case worth fixing now is the one where the seconds are really zero.

There is one more boundary at the top of the range. A stored value such as 359.9999999999 is 21599.999999994 minutes, close enough to count as 21600, and a plain carry would print 360 degrees. The type keeps its defined values wrapped with period 360, so a full circle is the same direction as zero, and the text should say 0 and 0. Today that input gives 359 with about 59.999999994 minutes. The helper can return zero for this one total, and the rest follows.

For angles that are not near a whole minute I want the text to stay exactly as it is. The total is then simply the degrees times 60, so the minutes are the same expression as before. The whole degrees agree too, because such a value is far enough from a whole degree that dividing by 60 cannot push it across. I also keep the seconds formula in its present form instead of switching to the fraction of a minute times 60, since the two can differ in the last digits. For 12.5125 the total is 750.75, and the result remains 12, 30 and 45.

The sign logic tests for zero whole degrees with a negative value. Since the stored degrees are wrapped, a negative value probably never arrives, but I have no reason to remove that handling. It should test the corrected total, though, so that a tiny negative amount that counts as zero does not put a minus sign on zero minutes or seconds.

The blank format is a separate gap at the same entrance. The check for a missing format accepts null and the empty string only, while the text is trimmed afterwards. A format of a few spaces therefore slips past the default and becomes empty text, which presumably matches no layout name and ends as an empty result for a perfectly defined angle. Treating whitespace like the empty string gives the default layout, and null, empty and named formats take the same route as today.

None of this touches the stored value. The spreadsheet exporter writes the Degrees property and the leg view model reads its bearing through GetValueIn, so the numbers they get do not move. Only text from the two minute-based layouts and from a blank format changes. Equality and ordering should stay exact as well, which is why the snapping belongs to display and not to the constructor.

Tests should pin 8.2 in the seconds layout as 8, 12 and 0, and 12.999999999999998 in the minutes layout as 13 and 0. They should check that 359.9999999999 reads as zero in both, and that 12.5 and 12.5125 still give 12 with 30 minutes and 12, 30 and 45. A value clearly outside the tolerance, such as one whose seconds are 59.9, should keep its minutes, so nobody widens the tolerance unnoticed. For formats, a string of spaces should match the text for null and for the empty string.

@@ -5,7 +5,9 @@
  * one place. Arithmetic works on the stored degrees, and an undefined operand makes the result
  * undefined. Equality, hashing and ordering treat undefined as a value of its own that sorts
  * first. Unit conversion goes through Angle4 with Severity2 values, and text output picks a layout
- * by matching a format name against ResourceStrings entries.
+ * by matching a format name against ResourceStrings entries. The layouts that split degrees into
+ * minutes treat an angle within rounding error of a whole minute as exactly that minute; the
+ * stored degrees are never adjusted for this.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// WrapPeriod with period 360.
         /// </summary>
         private readonly double? degreesValue;
+
+        /// <summary>
+        /// How far, in minutes, an angle may lie from a whole minute and still be shown as that
+        /// minute. It is much larger than the rounding error of a double near 21600 and equals six
+        /// millionths of a second of arc.
+        /// </summary>
+        private const double WholeMinuteTolerance = 1e-7;
+
+        /// <summary>
+        /// Minutes in a full circle, 360 times 60. Text output shows this total as zero.
+        /// </summary>
+        private const double MinutesPerCircle = 21600;
+
         /// <summary>
         /// Null, NaN and either infinity all give an undefined angle. The check runs before
         /// wrapping, so an infinite sum or product never reaches WrapPeriod.
@@ -648,9 +663,11 @@
         }
 
         /// <summary>
-        /// An undefined angle skips formatting entirely. A null or empty format falls back to a
-        /// default resource name, and the format is then normalised and compared with resource-held
-        /// names to pick a layout.
+        /// An undefined angle skips formatting entirely. A null, empty or all-whitespace format
+        /// falls back to a default resource name, and the format is then normalised and compared
+        /// with resource-held names to pick a layout. The two layouts with minutes take their
+        /// fields from GetDisplayMinutes, so that 8.2 gives 12 minutes and not 11 minutes and 60
+        /// seconds.
         /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
@@ -660,7 +677,9 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(format))
+                // The format is trimmed further down, so one made only of whitespace would end up
+                // empty and has to take the default here as well.
+                if (string.IsNullOrWhiteSpace(format))
                 {
                     format = ResourceStrings.GetString(103289);
                 }
@@ -677,10 +696,13 @@
                     if (format == ResourceStrings.GetString(382627))
                     {
                         // This gives whole degrees and decimal minutes. For example, 12.5 gives 12
-                        // and 30.0. The minutes carry the sign when the degrees are zero.
-                        double minutes = Math.Abs(degrees * 60 % 60);
-                        int wholeDegrees = (int)degrees;
-                        if (wholeDegrees == 0 && degrees < 0)
+                        // and 30.0. The minutes carry the sign when the degrees are zero. Both
+                        // fields come from the same total, so a value just below 13 gives 13 and 0
+                        // instead of 12 and almost 60.
+                        double totalMinutes = GetDisplayMinutes(degrees);
+                        double minutes = Math.Abs(totalMinutes % 60);
+                        int wholeDegrees = (int)(totalMinutes / 60);
+                        if (wholeDegrees == 0 && totalMinutes < 0)
                         {
                             minutes = -minutes;
                         }
@@ -690,16 +712,19 @@
                     {
                         if (format == ResourceStrings.GetString(2789))
                         {
-                            // Seconds are what is left after removing the whole minutes, times
-                            // 3600, and minutes are truncated here. Tracing 12.5125: degrees times
-                            // 60 is 750.75, which truncates to 750, and 750 / 60 is 12.5. That
-                            // leaves 0.0125, or 45 seconds, with 30 minutes and 12 whole degrees.
-                            double seconds = Math.Abs(degrees - (int)(degrees * 60d) / 60d) * 3600;
-                            double minutes = (int)Math.Abs(degrees * 60 % 60);
-                            int wholeDegrees = (int)degrees;
+                            // Minutes are truncated here, and the seconds are what is left after
+                            // removing the whole minutes. Tracing 12.5125: the total is 750.75
+                            // minutes, which truncates to 750, and 750 / 60 is 12.5. That leaves
+                            // 0.0125, or 45 seconds, with 30 minutes and 12 whole degrees.
+                            // Tracing 8.2: the product with 60 falls just short of 492, the total
+                            // is taken as 492, and the fields are 8, 12 and 0.
+                            double totalMinutes = GetDisplayMinutes(degrees);
+                            double seconds = GetDisplaySeconds(degrees, totalMinutes);
+                            double minutes = (int)Math.Abs(totalMinutes % 60);
+                            int wholeDegrees = (int)(totalMinutes / 60);
                             // With zero whole degrees the sign cannot show on them, so it goes on
                             // the minutes, or on the seconds when the minutes are zero.
-                            if (wholeDegrees == 0 && degrees < 0)
+                            if (wholeDegrees == 0 && totalMinutes < 0)
                             {
                                 if (minutes != 0)
                                 {
@@ -751,6 +776,44 @@
         }
 
         /// <summary>
+        /// Total minutes to show for the given degrees. A total within WholeMinuteTolerance of a
+        /// whole number becomes that number, and a full circle becomes zero; any other total is
+        /// returned as computed. The result stays in minutes because converting it back to degrees
+        /// would bring the rounding error back.
+        /// </summary>
+        private static double GetDisplayMinutes(double degrees)
+        {
+            double totalMinutes = degrees * 60;
+            double nearest = Math.Round(totalMinutes);
+            if (Math.Abs(totalMinutes - nearest) > WholeMinuteTolerance)
+            {
+                return totalMinutes;
+            }
+            else
+            {
+                return nearest == MinutesPerCircle ? 0 : nearest;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left over once the whole minutes of totalMinutes are removed from degrees.
+        /// totalMinutes has to come from GetDisplayMinutes; when it is a whole number the result is
+        /// exactly zero, whatever rounding error the degrees carry.
+        /// </summary>
+        private static double GetDisplaySeconds(double degrees, double totalMinutes)
+        {
+            int wholeMinutes = (int)totalMinutes;
+            if (totalMinutes == wholeMinutes)
+            {
+                return 0;
+            }
+            else
+            {
+                return Math.Abs(degrees - wholeMinutes / 60d) * 3600;
+            }
+        }
+
+        /// <summary>
         /// NaN for an undefined angle, as GetValueIn returns.
         /// </summary>
         public double Degrees
